When one of the SortGames checks fails, xUnit reports only the expected and actual title lists. It does not say which settings the call used, and it does not say why a missing game was left out: its genre, HD level, player count, price or rating. The ratings-reload check gives a bare count, with no sign of which rating each game ended up with. I want every sort in these tests to write its settings, the titles it kept and the details of each game it dropped to the test output. The reload check should also write each game's rating, so a failure can be read without rerunning under a debugger.

SortGamesTests puts four hand-made games into GameBox.GameBoxList. Each check goes through the static helper Sort, which forwards eight varying settings to GameBox.SortGames along with a fixed set of other arguments. It then reads back CurrentGameBoxList as titles. The assertions compare those title lists with expected arrays, or count them in the reload test. When one fails, the message shows only two sequences of strings. Since SortGames takes more than twenty arguments, a reader has to work backwards to learn which call was running. Worse, nothing says why a game was filtered out. Its genre, MaxHDResolution, local player count, price and GlobalRating all take part in the filtering, and the rating comes from the running game's highscores rather than from the test itself.

The reload test shows this gap most clearly. It calls LoadGameRatings with only Zap Zone in the shown list, then expects four games to pass a minimum popularity of 50. If the reload misses the games outside the shown list, the failure reads "expected 4, actual 2". Each game's rating after the reload is the thing that would explain it, and it is never printed.

xUnit's way to add output to a test is ITestOutputHelper, injected through the test class constructor. Its text is attached to the result of the test that wrote it. Console output is not attached and is easily lost. Because xUnit makes a new SortGamesTests for every test, the helper fits next to the saved lists. I take it as a constructor parameter, keep it in a readonly field, and import Xunit.Abstractions, which ships with the xunit package the file already uses. To write through the field, Sort has to become an instance method. Every call to it is inside this class, so nothing else changes.

I could instead add message strings to each Assert.Equal. xUnit's Equal overloads for sequences take no message, though, and a message would only carry what the test author thought to put in it. Logging inside Sort covers every call site at once, including future ones. After SortGames runs, Sort writes one line with its eight settings, with the genre list joined. Then it writes the kept titles in order, and then one line for each game in GameBoxList whose title was not kept. A small static Describe helper formats a game's title, genre, HD level, player count, price and GlobalRating. Sort uses it for dropped games, and the reload test uses it to list every game right after LoadGameRatings. The result Sort returns is the same title list as before, built once and reused for the log, so no assertion changes meaning. I also update the summary on Sort, which should now say that the call is logged.

Take Sort(0, false, "", all, minHD: 2, price800: false) as an example. Today it returns ["Ant Hill", "Zap Zone"] and prints nothing. With the change it returns the same list and writes a settings line with method 0, reversed False, an empty search, minHD 2, maxPlayers 4, price800 False and minPopularity 0. It also writes "kept: [Ant Hill, Zap Zone]" and two dropped lines. One is for Brick Town, showing r480p and price 80. The other is for Mole Rush, showing r1080p and price 800, which is the reason it went. Sort(0, false, "", new List<string>()) writes "kept: []" and all four games as dropped, each with its genre, which shows that the empty genre list is what emptied the result.

There are a few edge cases. Finding dropped games by title assumes the titles are distinct, and the four fixture titles are. An empty search prints as empty quotes, which keeps it apart from a missing value. GlobalRating is read as it stands after SortGames. For the reload test it is read after LoadGameRatings, which is the moment that matters there.

Dispose, the restored lists and the order of the fixture games stay as they are. The other test classes do not share this state, so they do not need the helper. No check is dropped or loosened. The output only adds to what a failing run reports, and the existing assertions are the tests of the behaviour itself.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -161,6 +162,8 @@
     {
         // The running game's lists and shelves are put back after each test.
         readonly List<GameBox> savedList, savedCurrent;
+        // Sorts and reloads write here, so a failure shows each call's settings and every game's fields.
+        readonly ITestOutputHelper output;
 
         /// <summary>
         /// Restores the saved lists and rebuilds the shelves from the current one so the shared
@@ -189,16 +192,35 @@
 
         /// <summary>
         /// Only these eight settings vary between calls; the remaining SortGames arguments are
-        /// fixed in the call below, and the result is read back as titles in order.
+        /// fixed in the call below, and the result is read back as titles in order. Each call
+        /// logs its settings, the kept titles and the fields of every game it dropped.
         /// </summary>
-        static List<string> Sort(int method, bool reversed, string search, List<string> genres, int minHD = 0, int maxPlayers = 4, bool price800 = true, int minPopularity = 0)
+        List<string> Sort(int method, bool reversed, string search, List<string> genres, int minHD = 0, int maxPlayers = 4, bool price800 = true, int minPopularity = 0)
         {
             GameBox.SortGames(reversed, method, search, genres, minHD, 6, 1, maxPlayers, 0, 4, 0, 31, 0, 31, 0, 31, minPopularity, 100, true, true, true, true, price800);
-            return GameBox.CurrentGameBoxList.Select(b => b.gameData.Title).ToList();
-        }
-
-        public SortGamesTests()
-        {
+            List<string> titles = GameBox.CurrentGameBoxList.Select(b => b.gameData.Title).ToList();
+            output.WriteLine("Sort(method {0}, reversed {1}, search \"{2}\", genres [{3}], minHD {4}, maxPlayers {5}, price800 {6}, minPopularity {7})",
+                method, reversed, search, string.Join(", ", genres), minHD, maxPlayers, price800, minPopularity);
+            output.WriteLine("  kept: [{0}]", string.Join(", ", titles));
+            // Titles are distinct in the fixture, so a title missing from the result marks a dropped game.
+            foreach (GameBox dropped in GameBox.GameBoxList.Where(b => !titles.Contains(b.gameData.Title)))
+                output.WriteLine("  dropped: {0}", Describe(dropped));
+            return titles;
+        }
+
+        /// <summary>
+        /// One game's title with every field the filters and orders look at.
+        /// </summary>
+        static string Describe(GameBox box)
+        {
+            return string.Format("{0} (genre {1}, HD {2}, players {3}, price {4}, rating {5})",
+                box.gameData.Title, box.gameData.genre, box.gameData.MaxHDResolution,
+                box.gameData.GameplayCapabilites_Local_MaxPlayers, box.gameData.Price, box.GlobalRating);
+        }
+
+        public SortGamesTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The game runs first, as the ratings come from its highscores.
             Assert.NotNull(GameDriver.Game);
             savedList = GameBox.GameBoxList;
@@ -268,6 +290,9 @@
             GameBox.CurrentGameBoxList = GameBox.GameBoxList.Take(1).ToList();
             // Reloaded with only Zap Zone in the shown list.
             GameBox.LoadGameRatings();
+            // Each game's rating after the reload, shown or not, before the filter reads it.
+            foreach (GameBox box in GameBox.GameBoxList)
+                output.WriteLine("after reload: {0}", Describe(box));
             Assert.Equal(4, Sort(0, false, "", new List<string>(Genres.list), minPopularity: 50).Count);
         }
     }
